The pin colour of a label is independent of its text colour, so a caller who recolours the text still gets a red pin unless both are set and kept in step. Let a style opt in to a pin that matches its text; existing styles must look the same.

A label style holds its text colour and its pin colour in two separate fields. The constructor starts the text at new Color(200, 255, 255, 255) and the pin at new Color(250, 255, 0, 0), and PinColor returns whatever is in its own field. Nothing ties the two together. A caller who wants a pin in the colour of the text has to assign both, and do it again each time the text colour changes. If the second assignment is forgotten, the pin stays red or keeps an earlier text colour.

I want this as an opt-in switch on the style, named PinFollowsForeground, resolved inside the PinColor getter. Code that draws the pin probably reads PinColor already, so it should pick up the right colour without learning about a new setting; that reading is worth checking in the renderer, where AddTextItems takes a LabelStyle. Making PinColor nullable, as BorderColor is, with null meaning "use the text colour", would be the other obvious route, but it changes the property's type for everyone who reads it as a plain Color. Copying the text colour into the pin field when the switch is turned on would go stale at the next change of Foreground, which is the very problem here.

Take a style whose Foreground is set to new Color(255, 0, 0, 0) and nothing else. Today PinColor gives new Color(250, 255, 0, 0). With the switch left at its default of false it still gives that. With the switch on it gives new Color(255, 0, 0, 0), and a later change of Foreground shows up at the next read.

The whole colour follows, all four components, so the pin also gives up its own 250 for the text's first component. Assigning PinColor while the switch is on still stores the value, but reading it back returns the text colour until the switch goes off; the property documentation has to say so. A test should pin down the unchanged default, the pin tracking a Foreground assigned after the switch is turned on, and the stored pin colour returning once it is turned off.

@@ -26,6 +26,7 @@
         private Vector billboardOffset;
         private Color foreground;
         private Color pinColor;
+        private bool pinFollowsForeground;
         private Color? borderColor;
         private double size;
         private bool renderAsBillboard;
@@ -48,6 +49,8 @@
             // replaces these outright.
             foreground = new Color(200, 255, 255, 255);
             pinColor = new Color(250, 255, 0, 0);
+            // The pin keeps its own colour unless a caller asks for it to match the text.
+            pinFollowsForeground = false;
             borderColor = null;
             // Font size is in points, per the Size property.
             size = 12.0;
@@ -120,12 +123,23 @@
         }
 
         /// <summary>
-        /// Color of the pin.
+        /// Color of the pin. While <see cref="PinFollowsForeground"/> is set, this returns
+        /// <see cref="Foreground"/>; an assigned value is kept and applies once it is cleared.
         /// </summary>
         public Color PinColor
         {
-            get => pinColor;
+            get => pinFollowsForeground ? foreground : pinColor;
             set => pinColor = value;
+        }
+
+        /// <summary>
+        /// Indicates if the pin should take the color of the label text, including its opacity.
+        /// </summary>
+        /// <value><see langword="true"/> if the pin matches the text; <see langword="false"/> otherwise.</value>
+        public bool PinFollowsForeground
+        {
+            get => pinFollowsForeground;
+            set => pinFollowsForeground = value;
         }
 
         /// <inheritdoc cref="OBBEBEX.One.Graphics.Text.BorderColor"/>
